In the network view, the place a user has scrolled to in a node menu is lost as soon as the selection changes. Going from a long menu to one of its entries and back builds the menu afresh, and the user has to find the same spot again. Leaving the network view and returning loses it too.

Each node's menu should come back scrolled to where the user left it, for as long as the application runs, even if its length has changed meanwhile. Menus opened for the first time, and a menu that simply stays open, should behave as today.

When the selection changes, UpdateState closes the menu on display with OnClose and asks MenuMgr.CreateMenu for a new one in the viewport. At the end it points scroll.content at the new menu's RectTr. Nothing between those steps reads how far the old menu was scrolled, and nothing tells the new one where to start. A menu that is opened a second time is a new object, so it starts wherever a new menu starts, which is probably its top.

That hurts most on exactly the path this view is for: scroll down a long node menu, pick an entry, look at it, go back. The map side recovers well, because the camera and the directions follow from the url. The panel does not, because the scroll position is the one thing the user set by hand and it is thrown away with the menu.

The first question is where the memory should live. An instance field would cover moves between nodes inside the view, but Jalrobex_Mobility creates a new ViewNetworkState each time the NetworkView state is entered, so an instance field would forget everything on each visit. I make the store static. The cost is a string and a float per scrolled node, which is small enough to leave unbounded.

The second question is the key. The node object would work within one visit, but a static dictionary of nodes would keep them alive after any reload of the data. The url is what UpdateState is given, it is only a string, and it stays meaningful across visits. I therefore keep the url the current menu was built for beside currentMenu. It has to be recorded at build time and not taken from the latest call, since an unknown url leaves the old menu in place and must not claim its position. A null url cannot be a dictionary key, so both the reading and the writing side simply skip it.

The third question is what to store. ScrollRect offers verticalNormalizedPosition, 1 at the top and 0 at the bottom, and storing that raw is the shortest solution. It is a fraction of the hidden height, though, so it points somewhere else once the menu has grown or shrunk or the viewport has another height. The distance from the top is what the user perceives as the same spot as long as the entries above it are unchanged, so I store that distance and convert it back against the height at the time of return.

Take a viewport 600 units high and a menu 1800 high, left at a normalized position of 0.25. The hidden height is 1200 and the distance from the top is 0.75 times 1200, which is 900. Under the present lines that 900 is never computed and the rebuilt menu knows nothing of it. Under the new lines, returning to a menu of the same height gives 1 minus 900 over 1200, so 0.25 again.

If that same menu has grown to 2100, the hidden height is 1500 and the result is 0.4, which is still 900 units below the top; the raw fraction of 0.25 would have landed at 1125. If it has shrunk to 1500, the hidden height is 900 and the result is 0, the very bottom. Anything shorter than that is clamped to the bottom as well, so a stale distance can never push the menu out of view.

Saving has to happen before OnClose, because afterwards the old menu may be gone or animated away. It also has to happen at the start of Closing, before the fade and the Destroy, otherwise the last menu of a visit is the one that gets forgotten. In both places I only trust the reading if scroll.content really is the current menu's RectTr. While a menu is still opening, the scroll view has not been pointed at it yet, and the value would describe something else. In that case the earlier remembered distance stays.

Restoring belongs right after scroll.content is assigned, since the normalized position acts on whatever the content is. The same assignment also runs when the menu was not rebuilt, for instance on a second call for the same selection, and moving the panel then would pull it from under the user's finger. Comparing scroll.content with RectTr before assigning separates the two cases without an extra flag: they differ only when the menu is new to the scroll view. Skipping the assignment when they are equal changes nothing.

A menu just built may not have its final height yet, because layout is normally resolved later in the frame. I call Canvas.ForceUpdateCanvases before measuring, and only when there is a distance to restore, so first openings do not pay for it. I also call StopMovement there, so that speed left over from flicking the previous menu does not carry the restored one away. A menu that fits the viewport has nothing to scroll: on saving, its entry is dropped, and on restoring, it is left alone. Elastic overscroll above the top would give a negative distance, so I floor it at zero.

One thing I accept is that the position is set after OnOpen has finished. If the opening animation shows the menu early, the user probably sees it at its top for a moment before it moves. Restoring earlier would mean relying on the menu being filled before OnOpen, which I would have to check in the menu classes first, so the later point is the safe one.

A test should open a long menu, scroll it, select another node, return, and expect the same distance from the top. It should repeat that through Closing and a fresh ViewNetworkState, and once with a shorter menu, expecting the bottom. It should also check that a second UpdateState for the menu already open leaves the position untouched, that an unknown url does the same, and that a node never opened before is not moved at all.

@@ -3,10 +3,12 @@
  * all stop areas and stop points, shows every direction, fades the panel in, then runs
  * UpdateState. UpdateState moves the camera to the selected node, shows only the directions of
  * that node and its children, and swaps the node menu inside the scroll view when the selection
- * changes.
+ * changes. Each node menu comes back scrolled to where the user left it, also after the network
+ * view has been closed and opened again.
  */
 using static Jalrobex_Mobility;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,13 @@
     private GenericMapModule<StopArea> stopAreaMod;
     private GenericMapModule<StopPoint> stopPtMod;
 
+    // Distance from the top, in viewport units, at which each node menu was left, by url. Static
+    // because a new state is created each time the network view is entered.
+    private static readonly Dictionary<string, float> scrollOffsets = new Dictionary<string, float>();
+
     private IMenu<InfosEnum, InfosEnum> currentMenu;
+    // The url currentMenu was built for. An unknown url keeps the menu, and so keeps this too.
+    private string currentMenuUrl;
 
     public IEnumerator Init(RectTransform menuSpace, string url)
     {
@@ -69,9 +77,12 @@
             {
                 if (currentMenu != null)
                 {
+                    // Read before closing, while the old menu is still laid out.
+                    RememberScroll();
                     yield return currentMenu.OnClose();
                 }
                 currentMenu = BaseApplication.GetInstance().MenuMgr.CreateMenu(lNode, content, "");
+                currentMenuUrl = url;
                 if (currentMenu != null)
                 {
                     yield return currentMenu.OnOpen();
@@ -81,16 +92,69 @@
         if (currentMenu != null)
         {
             // Points the scroll view at the menu's own RectTransform so that content is what
-            // scrolls.
-            scroll.content = currentMenu.RectTr;
+            // scrolls. The two differ only for a newly built menu; one that stays open must not
+            // be moved under the user.
+            if (scroll.content != currentMenu.RectTr)
+            {
+                scroll.content = currentMenu.RectTr;
+                RestoreScroll();
+            }
         }
     }
 
     public IEnumerator Closing()
     {
+        RememberScroll();
         UIAnimation lAnimation = new UIAnim_ChangeAlphaGroup(menu, 0.2f, 0, false, 0f);
         yield return lAnimation.DoAnimation();
         GameObject.Destroy(menu.gameObject);
+    }
+
+    private void RememberScroll()
+    {
+        // While a menu is still opening, the scroll view does not scroll it yet, and the position
+        // read here would not be its own.
+        if (currentMenu == null || currentMenuUrl == null || scroll.content != currentMenu.RectTr)
+        {
+            return;
+        }
+
+        float lHidden = GetHiddenHeight();
+        if (lHidden <= 0f)
+        {
+            // The whole menu fits, so there is no position to come back to.
+            scrollOffsets.Remove(currentMenuUrl);
+            return;
+        }
+        // The normalized position is 1 at the top and 0 at the bottom. The distance is kept
+        // instead, as it still points to the same spot when the menu changes length.
+        scrollOffsets[currentMenuUrl] = Mathf.Max(0f, (1f - scroll.verticalNormalizedPosition) * lHidden);
+    }
+
+    private void RestoreScroll()
+    {
+        float lOffset;
+        if (currentMenuUrl == null || !scrollOffsets.TryGetValue(currentMenuUrl, out lOffset))
+        {
+            return;
+        }
+
+        // A menu that was just built has its final height only after a layout pass.
+        Canvas.ForceUpdateCanvases();
+        float lHidden = GetHiddenHeight();
+        if (lHidden <= 0f)
+        {
+            return;
+        }
+        // Drops the speed left over from scrolling the previous menu.
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(lOffset / lHidden);
+    }
+
+    // Height of the current menu that does not fit into the viewport.
+    private float GetHiddenHeight()
+    {
+        return currentMenu.RectTr.rect.height - content.rect.height;
     }
 
     private void MoveCameraToViewSelection(string url)
